UtilButton's input and tint code repeats itself in ways that make it hard to follow and easy to break. Every mouse callback opens with the same pair of early-return checks. The tint is assigned behind a null check on the renderer in several places. Start nests its Button checks inside an else with a condition that is partly always true. OnMouseOver branches on a double negation. I want the mouse and tint logic tidied so each rule is stated once and the branches read plainly. Every log message, tint and dispatch must behave exactly as it does today.

The component runs in one of two modes, and Start chooses between them. When a BoxCollider2D is present it sets isEnableBC2D, disables any Button, and grabs the SpriteRenderer into sr. From then on Update and the OnMouseEnter and OnMouseOver callbacks drive the tint. When there is no collider, Start only checks that a Button exists and that its onClick has persistent listeners, each with a target. Start logs an error and returns at the first problem it finds.

The duplication is easy to spot. OnMouseEnter and OnMouseOver both begin with "if (!isEnableBC2D) return;" followed by "if (!interactable) return;". That is the same gate spelled out twice, and any future mouse callback would need a third copy. Writing the tint means "if (sr != null) sr.color = ...". OnMouseOver does that twice, and Update does it under its own outer sr check. OnMouseEnter uses a five-line if/else to store into isOutTap the very boolean that Input.GetMouseButton(0) already returns.

Start's else branch is awkward too. Its first test is "bc2d == null && button == null", but we only reach that branch because bc2d is null, so the first half is always true. The real condition is "button == null". After it comes an else-if on the persistent event count, then an else holding the loop, which also calls GetPersistentEventCount on every pass. The nesting makes the three error cases look more tangled than they are.

OnMouseOver branches as "!isDonwn && !isHeld", then "isDonwn", then the remaining case. That remaining case is only reachable when the button is held but not pressed this frame. Reading it needs a truth table. The same three cases read naturally in the order pressed this frame, held, neither.

I want each rule written once. I'll add a small private CanHandleMouse that returns isEnableBC2D && interactable, and a SetColor(Color) that does the sr null check in one place. Both mouse callbacks will start with one guard on CanHandleMouse. Every tint assignment goes through SetColor. OnMouseEnter shrinks to the guard plus isOutTap = Input.GetMouseButton(0).

I considered folding isEnableBC2D into the sr null check, since sr is only set on the collider path. They are not equivalent, though. A GameObject can have a BoxCollider2D and no SpriteRenderer. Then isEnableBC2D is true and sr is null, and the mouse callbacks still run and track isOutTap while the tint calls do nothing. Merging the two flags would quietly change that. So the gate keeps isEnableBC2D, and SetColor keeps the sr check.

For Start I'll flatten the control flow. The collider branch ends with its own return. Next comes a plain "if (button == null)" that logs "Attach BoxCollider2D or Button Component" and returns. The listener checks move into a private ValidateClickHandlers(Button) that reads the persistent event count once. If the count is zero it logs "Not Found Click Handler:" plus the object name. Otherwise it loops and logs "Not Set Click Handler Target:" plus the name at the first null target, then returns. The messages, their order, and the stop at the first problem all stay the same. I'm keeping the method name neutral and private, because nothing outside should call it.

Update gets the same flattening. Right now it is "if (sr != null) { if (interactable) { if held return; normal } else disabled }". The new version returns early when sr is null and applies the disabled tint and returns when not interactable. Otherwise it sets the normal tint only when button 0 is not held. Its comment explains why the pressed tint survives while the button is held, and it stays correct, so I only move it next to the held check it describes.

OnMouseOver's body becomes: if GetMouseButtonDown(0), log "OnTapForSendMessage"; else if GetMouseButton(0), apply pressedColor; else apply highlightedColor. Checking this against the old branches with concrete inputs: pressed this frame (down true, held true) used to skip the first branch and take the log branch, and now takes the log branch first. Held on a later frame (down false, held true) used to fall to the final else and set pressedColor, and now hits the held branch and does the same. Neither (both false) used to take the first branch and set highlightedColor, and now lands in the final else. The three outcomes are identical. The Input calls have no side effects, so checking held only when down is false changes nothing.

One more concrete case is a hover entered while button 0 is already held. OnMouseEnter reads Input.GetMouseButton(0) as true, so isOutTap becomes true, as the old if/else also set it. OnMouseOver then returns before any tint, and Update leaves the colour alone while the button is held. If the pointer enters with no button held, isOutTap becomes false, and OnMouseOver highlights on the next frame. With interactable false, both callbacks return at the new guard before touching isOutTap, just as both old guards returned before it.

The Korean comment above the isOutTap check in OnMouseOver stays where it is. It still describes that early return. The isOutTap documentation comment and the file header describe behaviour this work does not alter, so they stay accurate. OnTouch and OnTapForSendMessage are out of scope. The public fields findObjectName, sendMethod, param and interactable keep their names and serialized form, so existing scenes and prefabs load unchanged.

For edge cases, Start with neither component still logs exactly one error and leaves both modes inert. Start with a Button whose onClick has two listeners, the second one untargeted, still logs the target error once. With a collider, a Button and no SpriteRenderer, the Button is still disabled and no colour is ever written. Since interactable is checked on every frame and every callback rather than cached, flipping it at runtime still switches between the disabled tint and normal handling on the next Update.

A test should pin down these behaviours. Start's three error messages should appear under their exact conditions. The tint should follow over a frame sequence of enter with no button held, press, hold and release. isOutTap should suppress tinting when the press began outside. Update should keep the disabled tint while interactable is false, whatever the mouse state.

@@ -35,6 +35,18 @@
 	/// </summary>
 	private bool isOutTap = false;
 
+	/// <summary>
+	/// Mouse callbacks only act in BoxCollider2D mode and while the button is interactable.
+	/// </summary>
+	private bool CanHandleMouse() {
+		return isEnableBC2D && interactable;
+	}
+
+	private void SetColor(Color color) {
+		if (sr != null)
+			sr.color = color;
+	}
+
 	// Use this for initialization
 	private void Start() {
 			
@@ -46,77 +58,73 @@
 			if (button != null)
 				button.enabled = false;
 			sr = this.GetComponent<SpriteRenderer> ();
-		} else {
-			if (bc2d == null && button == null) {
-				Debug.LogError ("Attach BoxCollider2D or Button Component");
+			return;
+		}
+
+		if (button == null) {
+			Debug.LogError ("Attach BoxCollider2D or Button Component");
+			return;
+		}
+
+		ValidateClickHandlers (button);
+	}
+
+	/// <summary>
+	/// Logs an error when the Button has no persistent click handler or one without a target.
+	/// </summary>
+	private void ValidateClickHandlers(Button button) {
+		int count = button.onClick.GetPersistentEventCount ();
+		if (count == 0) {
+			Debug.LogError ("Not Found Click Handler:" + this.gameObject.name);
+			return;
+		}
+
+		for (int i = 0; i < count; i++) {
+			if (button.onClick.GetPersistentTarget (i) == null) {
+				Debug.LogError ("Not Set Click Handler Target:" + this.gameObject.name);
 				return;
-			} else if (button.onClick.GetPersistentEventCount () == 0) {
-				Debug.LogError ("Not Found Click Handler:" + this.gameObject.name);
-				return;
-			} else {
-				for (int i = 0; i < button.onClick.GetPersistentEventCount (); i++) {
-					if (button.onClick.GetPersistentTarget (i) == null) {
-						Debug.LogError ("Not Set Click Handler Target:" + this.gameObject.name);
-						return;
-					}
-				}
 			}
 		}
 	}
 
 	// Update is called once per frame
 	private void Update() {
-		if (sr != null) {
-			if (interactable) {
-				// While button 0 is held, Update keeps the pressed tint set by OnMouseOver;
-				// otherwise it resets to normal each frame, and OnMouseOver reapplies the
-				// highlight while hovered.
-				if (Input.GetMouseButton (0)) {
-					return;
-				}
-				sr.color = normalColor;
-			} else {
-				sr.color = disabledColor;
-			}
+		if (sr == null)
+			return;
+
+		if (!interactable) {
+			SetColor (disabledColor);
+			return;
 		}
+
+		// While button 0 is held, Update keeps the pressed tint set by OnMouseOver;
+		// otherwise it resets to normal each frame, and OnMouseOver reapplies the
+		// highlight while hovered.
+		if (!Input.GetMouseButton (0))
+			SetColor (normalColor);
 	}
 
 	private void OnMouseEnter() {
-		if (!isEnableBC2D)
+		if (!CanHandleMouse ())
 			return;
 
-		if (!interactable)
-			return;
-
-		if (Input.GetMouseButton (0)) {
-			isOutTap = true;
-		} else {
-			isOutTap = false;
-		}
+		isOutTap = Input.GetMouseButton (0);
 	}
 
 	private void OnMouseOver() {
-		if (!isEnableBC2D)
-			return;
-
-		if (!interactable)
+		if (!CanHandleMouse ())
 			return;
 
 		//외부에서 새로 터치한 상태
 		if (isOutTap)
 			return;
 
-		bool isDonwn = Input.GetMouseButtonDown (0);
-		bool isHeld = Input.GetMouseButton (0);
-		if (!isDonwn && !isHeld) {
-			if (sr != null)
-				sr.color = highlightedColor;
-		} else if (isDonwn) {
+		if (Input.GetMouseButtonDown (0)) {
 			Debug.Log ("OnTapForSendMessage");
-
+		} else if (Input.GetMouseButton (0)) {
+			SetColor (pressedColor);
 		} else {
-			if (sr != null)
-				sr.color = pressedColor;
+			SetColor (highlightedColor);
 		}
 	}
 
